The start EVA and end EVA commands give no feedback when they cannot do what was asked. If no station is found for a selected colonist, the click sounds and nothing happens. They also hand jobs to every selected pawn, including ones the player does not control. The commands should order only player-controlled colonists who are not downed. After a click the player should be told which colonists could not be sent and why, or that nobody selected had anything to do. The command descriptions should say colonists rather than pawns.

Both commands are built in the gizmo postfix, and each carries its own copy of the same loop. It walks every pawn in the selection, compares the outfit status with one value, asks EVAUtil.FindBestEVA for a station, and gives the pawn a job there. The two copies differ only in the status that is skipped and in the job name, startEVA or endEVA.

The silence comes from the check on the station. When best is null there is no other branch, so the loop simply moves on. The same holds for a pawn whose status means it has nothing to do. The result of TryTakeOrderedJob is dropped as well, so an order that the job tracker turns down looks exactly like one that was accepted. In each of these cases the player hears the click and is left to guess.

That matters more here than for most orders. Someone who tells a group to suit up is probably about to send it somewhere without air, and a colonist left behind or still unsuited is worth knowing about at once rather than after the fact.

The second weakness is the selection itself. The commands are attached only when the instance is a player-controlled colonist, yet the loop takes everything that OfType<Pawn> returns. A visitor or an animal selected together with a colonist therefore passes through the same status check and can be handed a job. I want the test that decides who gets the command to decide who obeys it too.

Since both loops need the same three additions, I would rather have one routine than repeat the bookkeeping twice. It takes the job name, the status that means nothing to do, the map, and the sentence for an idle selection. The map stays that of the pawn whose command was clicked, because that is what both searches pass today and I see no reason to alter it. Each command keeps its click sound and then makes a single call.

An alternative is to grey the commands out with a reason before any click. I decide against it because gizmos are rebuilt constantly while pawns are selected, and each selected colonist would have to run a station search for the whole selection every time. The search is probably not cheap. A greyed command also fits badly when three colonists can go and one cannot. Reporting after the click costs nothing until it is used and handles mixed selections naturally.

The order of the checks is deliberate. Control comes first, then the idle status, then whether the colonist is downed, then the station, and last the order itself. Testing the idle status before the downed state means a downed colonist who already has everything is not reported as a failure of start EVA, since there was nothing to do for that colonist anyway. Refusing downed colonists is a change in its own right: today they are ordered like anyone else, although they cannot walk to a station.

Take two selected colonists and start EVA, where the first has status noneNeeded, the second has status Full, and FindBestEVA returns null for the second. Today the first is skipped by the status check, the second falls through the null check, and nothing is shown. With the new routine the first is still passed over quietly, while the second ends up in the list for missing stations, and the player reads "No EVA station available: " followed by that colonist's name. If both have status noneNeeded, the text is "No selected colonist needs an EVA suit." instead.

For the other weakness, take one controlled colonist and one visitor, both with status Full and both with a station found. Today start EVA gives a startEVA job to each. Afterwards only the colonist receives it, and the visitor is left out without a message, because the player never had a claim on that pawn. A colonist in a mental break probably fails the control test too and is passed over in the same way, which seems right for someone who is not taking orders.

Reports are grouped by reason, with one line per reason and the names joined by commas. A line per pawn would flood the corner of the screen for a large group. Each grouped message also carries the pawns as look targets, so the player can jump to them. I use the reject-input message type and keep these out of the history, since they answer a click and are not events worth rereading later. Success stays quiet, because the colonists visibly start walking.

There is a trap in how the commands multiply. Every selected colonist contributes its own pair, and the game probably merges identical ones and runs each of their actions on a single click. Today that would merely repeat orders, but with reports it could repeat messages, and a second pass might judge pawns who already hold a fresh job differently. The first run covers the entire selection, so I remember the frame in which it happened and ignore any further run in that same frame. A genuine second click lands in a later frame and works as usual.

Some small consequences follow. The job definition is now looked up once per click instead of once per pawn with a station, under the same names and with the same error flag. I also copy the selection into a list before looping, so that nothing an order sets off can disturb the enumeration. The descriptions change from pawns to colonists because the old wording would no longer be true, and the comments on who the commands act on, including the summary at the head of the file, need to follow.

Two things I leave alone. How FindBestEVA picks a station, and whether it takes reservations into account, is its own business. If several colonists compete for one station, the later ones should now surface either as having no station or as unable to take the order, depending on how that search behaves, which still has to be checked in play. The labels and icons stay as they are, so the commands should keep merging across the selection as before.

What a test should pin down is mostly the sorting of the selection. A controlled colonist with work to do and a station gets exactly one order with the right job name. A pawn the player does not control gets none. A downed colonist with work to do gets none and is named. A null station names the colonist, and so does an order that TryTakeOrderedJob turns down. The idle sentence appears only when no controlled colonist had anything to do, so a selection of one idle and one failing colonist must show the failure alone. Finally, two runs within one frame must produce a single set of messages, while runs in different frames each produce their own.

@@ -3,9 +3,9 @@
  * date readout and a suit status gizmo. The suit check comes from DubUtils.SuitedUp and cell
  * safety from the map's air component. A suited pawn is kept out of medical rest and self-tending
  * and never drops blood filth. A suited pawn also never reads an ambient temperature below 18. Two
- * commands send the selected colonists to equip or remove suits at the best station found. The
- * date patch replaces the vanilla drawing completely. evaGizmo draws the suit's air, food and
- * power levels inside an immediate window.
+ * commands send the selected colonists to equip or remove suits at the best station found, and
+ * report the ones that could not go. The date patch replaces the vanilla drawing completely.
+ * evaGizmo draws the suit's air, food and power levels inside an immediate window.
  */
 using System;
 using System.Collections.Generic;
@@ -112,29 +112,21 @@
     public static class Harmony_Pawn_GetGizmos {
         public static void Postfix(Pawn __instance, ref System.Collections.Generic.IEnumerable<Gizmo> __result) {
             // Both commands are added only to player-controlled colonists. Each command acts on
-            // every selected pawn, not just the pawn that produced the gizmo.
+            // every such colonist in the selection, not just the pawn that produced the gizmo.
             if (__instance.IsColonistPlayerControlled) {
 
                 var command_Action = new Command_Action {
                     action = delegate {
                         SoundDefOf.Click.PlayOneShotOnCamera();
-                        foreach (var pawn in Find.Selector.SelectedObjects.OfType<Pawn>()) {
-
-                            // A station is searched only for pawns whose outfit status is anything
-                            // other than noneNeeded. The search uses the map of the pawn whose
-                            // gizmo was clicked.
-                            if (EVAUtil.outfitNeeded(pawn) != outfitStatus.noneNeeded) {
-                                var best = EVAUtil.FindBestEVA(pawn, __instance.Map);
-                                if (best != null) {
-                                    var job = new Job(DefDatabase<JobDef>.GetNamed("startEVA", true), best);
-                                    pawn.jobs.TryTakeOrderedJob(job);
-                                }
-                            }
-                        }
+                        // A station is searched only for colonists whose outfit status is anything
+                        // other than noneNeeded. The search uses the map of the pawn whose gizmo
+                        // was clicked.
+                        OrderSelected("startEVA", outfitStatus.noneNeeded, __instance.Map,
+                            "No selected colonist needs an EVA suit.");
                     },
                     icon = GraphicsCache.evaon,
                     defaultLabel = "start EVA",
-                    defaultDesc = "Command all selected pawns to equip an EVA suit at the nearest station"
+                    defaultDesc = "Command all selected colonists to equip an EVA suit at the nearest station"
                 };
                 // The gizmo list is lazy, so the command is appended by concatenation rather than
                 // by changing a collection.
@@ -142,25 +134,73 @@
                 var command_Action2 = new Command_Action {
                     action = delegate {
                         SoundDefOf.Click.PlayOneShotOnCamera();
-                        foreach (var pawn in Find.Selector.SelectedObjects.OfType<Pawn>()) {
-                            // End EVA skips pawns whose status is Full and queues an endEVA job at
-                            // the chosen station for all the others.
-                            if (EVAUtil.outfitNeeded(pawn) != outfitStatus.Full) {
-                                var best = EVAUtil.FindBestEVA(pawn, __instance.Map);
-
-                                if (best != null) {
-                                    var job = new Job(DefDatabase<JobDef>.GetNamed("endEVA", true), best);
-                                    pawn.jobs.TryTakeOrderedJob(job);
-                                }
-                            }
-                        }
+                        // End EVA skips colonists whose status is Full and orders an endEVA job at
+                        // the chosen station for the others.
+                        OrderSelected("endEVA", outfitStatus.Full, __instance.Map,
+                            "No selected colonist has an EVA suit to remove.");
                     },
                     icon = GraphicsCache.evaoff,
                     defaultLabel = "end EVA",
-                    defaultDesc = "Command all selected pawns to remove their EVA suit at the nearest station"
+                    defaultDesc = "Command all selected colonists to remove their EVA suit at the nearest station"
                 };
                 __result = __result.Concat(command_Action2);
             }
+        }
+
+        // The frame in which OrderSelected last ran.
+        private static int lastOrderFrame = -1;
+
+        /// <summary>
+        /// Sends each selected, player-controlled colonist to its best station with the named job
+        /// and reports those that could not be sent. Colonists whose outfit status equals
+        /// idleStatus have nothing to do. idleText is shown only when that goes for all of them.
+        /// </summary>
+        private static void OrderSelected(string jobName, outfitStatus idleStatus, Map map, string idleText) {
+            // Every selected colonist carries its own copy of the command, and one click may run
+            // all the copies. The first run already covers the whole selection.
+            if (lastOrderFrame == Time.frameCount)
+                return;
+            lastOrderFrame = Time.frameCount;
+
+            var jobDef = DefDatabase<JobDef>.GetNamed(jobName, true);
+            var downed = new List<Pawn>();
+            var noStation = new List<Pawn>();
+            var refused = new List<Pawn>();
+            var anyToSend = false;
+
+            foreach (var pawn in Find.Selector.SelectedObjects.OfType<Pawn>().ToList()) {
+                if (!pawn.IsColonistPlayerControlled || EVAUtil.outfitNeeded(pawn) == idleStatus)
+                    continue;
+                anyToSend = true;
+
+                if (pawn.Downed) {
+                    downed.Add(pawn);
+                    continue;
+                }
+                var best = EVAUtil.FindBestEVA(pawn, map);
+                if (best == null) {
+                    noStation.Add(pawn);
+                    continue;
+                }
+                if (!pawn.jobs.TryTakeOrderedJob(new Job(jobDef, best)))
+                    refused.Add(pawn);
+            }
+
+            if (!anyToSend)
+                Messages.Message(idleText, MessageTypeDefOf.RejectInput, false);
+            ReportUnsent("Downed and unable to reach an EVA station", downed);
+            ReportUnsent("No EVA station available", noStation);
+            ReportUnsent("Unable to take the EVA order", refused);
+        }
+
+        /// <summary>
+        /// Shows one message per reason that names all the colonists it applies to.
+        /// </summary>
+        private static void ReportUnsent(string reason, List<Pawn> pawns) {
+            if (pawns.Count == 0)
+                return;
+            var names = string.Join(", ", pawns.Select(p => p.LabelShort).ToArray());
+            Messages.Message(reason + ": " + names, new LookTargets(pawns), MessageTypeDefOf.RejectInput, false);
         }
     }
 
